The kiosk client tests leave processes and temporary folders behind whenever something goes wrong. The client is only killed when the first test reaches its last line, so a failed assertion leaves it running and restarting the browser for good. A failed SIGTERM test leaves a browser sleeping for ten minutes, and every run leaves a temp directory behind. The crash-log test also waits for the client to exit before reading stderr, so a long error output could stall it until the timeout. Cleanup should happen whether a test passes or fails, and reading stderr must never block the client.

Each test starts the client as a real process through `Start`, with a shell script standing in for the browser. The only cleanup is the `client.Kill(true)` on the last line of the first test, plus the `using var client` declarations, which dispose the `Process` object but do not end the process. If `Assert.True(Until(...))` fails in the first test, the exception skips the kill. The client then keeps relaunching `browser.sh`, which exits at once because of `sleep 0`, and keeps appending to `args` after the test run has moved on. In the SIGTERM test the script runs `exec sleep 600`. If the client does not exit or does not close the browser, which is exactly what that test probes, the browser survives for ten minutes with nothing to reap it. The temp directory from `Directory.CreateTempSubdirectory()` is never deleted on any path.

The second weakness is in the crash-log test. `Start` sets `RedirectStandardError = true`, but the pipe is only read after `client.WaitForExit(30000)`. That is the classic redirected-output deadlock. If the client writes more to stderr than the pipe can buffer, for example a long unhandled-exception trace, it blocks on the write and never exits. The test would then fail on the wait assertion and not on the real problem. The other two tests never read stderr at all, so a chatty client could block there too.

The natural place for cleanup is the test class itself. xUnit builds a new instance per test and calls `Dispose` when the class implements `IDisposable`, whether the test passed or failed. I will record the id of every client that `Start` launches. I store ids, not the `Process` objects, because the tests still dispose those through `using var`, and calling `Kill` on a disposed `Process` throws instead of killing anything. `Dispose` looks each id up with `Process.GetProcessById` and calls `Kill(true)` to take the whole tree with it. An exited client makes the lookup throw `ArgumentException`, and a process that exits in between gives `InvalidOperationException`. Both are expected and swallowed with a filter.

An orphaned browser is no longer in the client's tree once the client has gone. So `Dispose` also reads the `pid` file the script writes and kills that process if it still exists. `int.TryParse` accepts the trailing newline that `echo $$` leaves, just as the existing `int.Parse` does. After that the directory is deleted recursively. Killing the first test's client moves out of the test body, so it now happens even when the assertion fails.

For stderr I start `ReadToEndAsync` right after launching the process and keep the task in a field. The pipe is drained from the start, so the client can never block on it. The crash-log test then waits on that task with the same 30-second bound and reads the result. Its assertions stay as they are. It even gains one, that the stderr read actually completes. I considered `BeginErrorReadLine` with an event handler, but a single `Task<string>` is simpler, and only the last `Start` per test matters because each test starts exactly one client.

Edge cases: when the last two tests pass, their clients have already exited, so `Dispose` only finds missing processes and deletes the directory. In the crash-log test no browser ever starts, the `pid` file is absent, `Read` returns "", and `TryParse` fails, so nothing is killed. PID reuse within one test's lifetime is unlikely enough to accept.

Two examples. First, suppose the client never writes `args` twice. Today `Until` returns false after 30 seconds, the assertion throws, and the client keeps running. With the change, `Dispose` finds its id and kills it together with any browser child. Second, suppose the broken settings produce a large stack trace. Today the client stalls on a full pipe, `WaitForExit(30000)` returns false, and the test reports a hang. With the change the output has been consumed all along, the client exits, and the test checks for "FATAL: Unhandled exception" in the collected text.

@@ -4,9 +4,11 @@
 namespace KioskClient.Tests;
 
 // Starts the built client as its own process, with a shell script as the browser.
-public class KioskClientTests
+public class KioskClientTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
+    readonly List<int> clients = new();
+    Task<string> stderr = Task.FromResult("");
 
     Process Start(string browserSeconds)
     {
@@ -17,7 +19,34 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "KioskClient.dll"));
         info.ArgumentList.Add($"--Kiosk:BrowserPath={browser}");
         info.ArgumentList.Add("--Kiosk:Url=http://kiosk.test/");
-        return Process.Start(info)!;
+        var client = Process.Start(info)!;
+        clients.Add(client.Id);
+        // Drain stderr from the start so the client never blocks on a full pipe.
+        stderr = client.StandardError.ReadToEndAsync();
+        return client;
+    }
+
+    // Runs even when an assertion fails, so no client or browser outlives its test.
+    public void Dispose()
+    {
+        foreach (var id in clients)
+            KillIfRunning(id, true);
+        if (int.TryParse(Read("pid"), out var browser))
+            KillIfRunning(browser, false);
+        Directory.Delete(dir, true);
+    }
+
+    static void KillIfRunning(int id, bool tree)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            process.Kill(tree);
+            process.WaitForExit(5000);
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+        }
     }
 
     string Read(string name) => File.Exists(Path.Combine(dir, name)) ? File.ReadAllText(Path.Combine(dir, name)) : "";
@@ -36,7 +65,6 @@
         using var client = Start("0");
         var twice = "--kiosk http://kiosk.test/\n--kiosk http://kiosk.test/\n";
         Assert.True(Until(() => Read("args").StartsWith(twice)));
-        client.Kill(true);
     }
 
     [Fact]
@@ -60,7 +88,8 @@
         File.WriteAllText(Path.Combine(dir, "appsettings.json"), "{ broken");
         using var client = Start("600");
         Assert.True(client.WaitForExit(30000));
-        Assert.Contains("FATAL: Unhandled exception", client.StandardError.ReadToEnd());
+        Assert.True(stderr.Wait(30000));
+        Assert.Contains("FATAL: Unhandled exception", stderr.Result);
         Assert.True(new FileInfo(crashLog).Length > before);
     }
 }
